The borderless window ignores the size restrictions that a WPF window normally honours. Its edges offer resize handles whatever ResizeMode says, the Maximize button appears even when resizing is off, and MaxWidth and MaxHeight do not limit the size reached by dragging or maximizing. Please make it respect these settings. NoResize and CanMinimize should give no resize handles and no Maximize button, the maximum size should hold at any scale, and a dimension whose minimum and maximum leave no room should not be draggable. Changes made at run time should count. Unrestricted windows should behave as they do today.

The window handles hit testing and size limits in its own message procedure, so whatever WPF would normally do with ResizeMode, MaxWidth and MaxHeight has to be done again there. At present it is not. The only condition in front of the resize bands is that WindowState is not Maximized. Once that holds, any point closer than 4 units to an edge gets a resize code with handled set to true, and no later handler has a chance to object.

The size message has the same gap. ptMaxSize is the width and height of the monitor work area, and ptMaxTrackSize copies it. Neither MaxWidth nor MaxHeight enters the calculation. A window that declares a maximum can therefore be dragged past it or maximized past it at the native level, while WPF layout probably still clamps the content, which leaves a strip the content does not fill.

The third symptom is in UpdateWindowBorderMargin. Whenever the window is not maximized, ShowMaximize becomes Visible. A dialog that sets ResizeMode to NoResize still advertises a button for something it has said it does not allow. These three belong together: the window's declared restrictions do not reach the code that replaced the system frame.

I want one definition of what may be resized, used everywhere. IsResizable is true for CanResize and CanResizeWithGrip, so NoResize and CanMinimize count as fixed. CanResizeWidth and CanResizeHeight add that the minimum must be below the maximum on that axis. With the default infinite maximum that comparison is always true for a finite minimum, so an ordinary window keeps both axes free.

The simplest fix for the bands is to add a ResizeMode test next to the WindowState test, but that treats the window as all or nothing. A window with a fixed width and a free height would still show a diagonal cursor in its corners and a horizontal one at its sides. I prefer to work out four flags, left, right, top and bottom, each already qualified by its axis, and derive the code from them. The eight nearly identical branches then shrink to a short method that returns zero when there is nothing to grab.

The order of the tests matters and I keep it: corners first, then left, right, top and bottom. The comparisons stay strict, below 4 and above the size minus 4. In a freely resizable 600 by 400 window the point (2, 398) sets left and bottom, so it yields 16 exactly as it does now. With both axes free, every point gets the code it gets today.

The same point shows the difference once restrictions apply. With NoResize, the present lines still return 16 for (2, 398); the new ones find no flag set, leave handled false and go on to the rest of the procedure. If MinWidth and MaxWidth are both 600 while the height is free, only the bottom flag is set and the answer becomes 15, the plain bottom edge. The corner keeps working as a handle for the axis that can move.

There is a pleasant side effect at the top. In a fixed window the point (2, 2) returns 13 today. With the resize bands out of the way it falls through to the 28-pixel strip, so with a StiWithoutTransparencyWindowBorder as content it should return 2 and drag the window. That is what a user expects from the upper edge of a dialog that cannot be resized.

Declining to answer in the hook is not enough by itself. The constructor attaches a WindowChrome that sets only CaptionHeight, and its ResizeBorderThickness defaults to the system resize border. WindowChrome does its own hit testing, so once our hook stays silent at an edge, the chrome would probably offer the same handle again. The chrome therefore needs a zero thickness on each side that cannot move. Claiming the edge as client area in the hook would be an alternative, but the system border can be wider than our 4 units, and a ring of resize cursors would remain just inside.

I build a fresh chrome when the restrictions change and do not adjust the existing one. An unrestricted chrome never has its thickness assigned, so it keeps the default and its link to the system setting; assigning a value and later trying to restore it would lose that. Because a derived window may install a chrome of its own, I keep a reference to the one created here and replace it only while it is still the one attached. In design mode the field stays null, so nothing is attached there either.

XAML for a derived window is normally applied after this constructor has run, so reading ResizeMode once in the constructor would nearly always see the default. Overriding OnPropertyChanged solves that and run-time changes together. A change of ResizeMode refreshes the header buttons and the chrome; a change of any minimum or maximum refreshes only the chrome. The hit test and the size message read the properties each time, so they need no notification.

For the size limit I take the smaller of the work area and the declared maximum times StiScale, truncated to int. With a work area 1920 pixels wide, MaxWidth 800 and StiScale.X 1.5, the present lines give ptMaxSize.x as 1920 and the new ones give 1200. With MaxWidth 2000 the scaled limit is 3000, so the result stays 1920. An infinite maximum also loses the comparison, and because the comparison comes before the cast, infinity is never converted to an integer. When a minimum exceeds the maximum, WPF lets the minimum win, so I compare them first and use the larger.

Some behaviour follows from this and should be accepted knowingly. A window with a MaxWidth below the work area maximizes to that width, placed at the work area's top-left corner since ptMaxPosition is untouched. A non-resizable window that is maximized from code still shows its MinimizeToWindow button, so the user is not stuck; only the Maximize button in the normal state depends on IsResizable. Whether hiding it leaves a small gap in the header that does not drag depends on the border's layout and still has to be checked.

Tests should pin down the hit codes for all eight positions in an unrestricted window, then the same positions under NoResize, CanMinimize and a fixed width. They should cover the size message with an infinite maximum, one below the work area, one above it and one below the minimum, at a scale other than 1. One more case should switch ResizeMode to NoResize and back on a live window, checking that ShowMaximize follows and that the chrome's default border returns.

@@ -1,11 +1,13 @@
 /*
  * A borderless WPF window takes over dragging, edge resizing and maximize bounds by hooking its
  * own Win32 message procedure once its HwndSource exists. WndProc turns the cursor position into
- * 4-pixel resize bands when the window is not maximized, and into a 28-pixel top strip that
- * returns 2 except over the right-hand header buttons. For the message that carries MINMAXINFO, it
- * limits the maximized size to the monitor work area and applies a scaled minimum size.
+ * 4-pixel resize bands when the window is not maximized and ResizeMode and the size limits allow
+ * it, and into a 28-pixel top strip that returns 2 except over the right-hand header buttons. For
+ * the message that carries MINMAXINFO, it limits the size to the monitor work area and to the
+ * scaled MaxWidth and MaxHeight, and applies a scaled minimum size.
  * UpdateWindowBorderMargin keeps a StiWithoutTransparencyWindowBorder content in step with the
- * window state, and it runs on first load, on content change and on state change.
+ * window state and ResizeMode, and it runs on first load and whenever the content, the state or
+ * ResizeMode changes.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,34 @@
     [DesignTimeVisible(false)]
     public class StiWithoutTransparencyWindow : Window
     {
+        #region Fields
+        // The chrome created by this class, or null in design mode.
+        private WindowChrome chrome;
+        #endregion
+
+        #region Properties
+        private bool IsResizable
+        {
+            get { return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip; }
+        }
+
+        private bool CanResizeWidth
+        {
+            get { return IsResizable && MinWidth < MaxWidth; }
+        }
+
+        private bool CanResizeHeight
+        {
+            get { return IsResizable && MinHeight < MaxHeight; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// This only acts when Content is a StiWithoutTransparencyWindowBorder. When maximized, the
         /// 1-pixel border is removed and MinimizeToWindow is shown instead of Maximize; in any
-        /// other state it is the reverse.
+        /// other state it is the reverse, except that Maximize stays hidden when ResizeMode does
+        /// not allow resizing.
         /// </summary>
         private void UpdateWindowBorderMargin()
         {
@@ -44,7 +69,7 @@
                 {
                     ctrl.BorderThickness = new Thickness(1);
                     ctrl.ShowMinimizeToWindow = Visibility.Collapsed;
-                    ctrl.ShowMaximize = Visibility.Visible;
+                    ctrl.ShowMaximize = IsResizable ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
@@ -54,6 +79,77 @@
             // and later changes arrive through OnContentChanged and OnStateChanged.
             Loaded -= WindowLoaded;
             UpdateWindowBorderMargin();
+        }
+
+        private WindowChrome CreateChrome()
+        {
+            var result = new WindowChrome { CaptionHeight = 0 };
+
+            // WindowChrome has its own resize border, so it is removed on the sides that are fixed.
+            if (!CanResizeWidth || !CanResizeHeight)
+            {
+                var border = SystemParameters.WindowResizeBorderThickness;
+                result.ResizeBorderThickness = new Thickness(
+                    CanResizeWidth ? border.Left : 0,
+                    CanResizeHeight ? border.Top : 0,
+                    CanResizeWidth ? border.Right : 0,
+                    CanResizeHeight ? border.Bottom : 0);
+            }
+            return result;
+        }
+
+        private void UpdateChrome()
+        {
+            // A chrome that a derived window has set for itself is left alone.
+            if (chrome == null || WindowChrome.GetWindowChrome(this) != chrome)
+                return;
+
+            chrome = CreateChrome();
+            WindowChrome.SetWindowChrome(this, chrome);
+        }
+
+        /// <summary>
+        /// Returns the hit-test code of the resize band under the point, or 0 when there is none.
+        /// </summary>
+        private int GetResizeHitTest(Point pos, double width, double height)
+        {
+            var left = CanResizeWidth && pos.X < 4;
+            var right = CanResizeWidth && pos.X > width - 4;
+            var top = CanResizeHeight && pos.Y < 4;
+            var bottom = CanResizeHeight && pos.Y > height - 4;
+
+            // Corners are tested before edges, so in a 600x400 window the point (2, 398) returns
+            // 16 rather than the left-edge 10. With a fixed width it returns the bottom-edge 15.
+            if (left && top) return 13;
+            if (right && top) return 14;
+            if (left && bottom) return 16;
+            if (right && bottom) return 17;
+            if (left) return 10;
+            if (right) return 11;
+            if (top) return 12;
+            return bottom ? 15 : 0;
+        }
+
+        private static int LimitTrackSize(int workSize, double min, double max, double scale)
+        {
+            // The minimum wins over a smaller maximum, and an infinite maximum gives workSize.
+            return (int)Math.Min(workSize, Math.Max(min, max) * scale);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ResizeModeProperty)
+            {
+                UpdateWindowBorderMargin();
+                UpdateChrome();
+            }
+            else if (e.Property == MinWidthProperty || e.Property == MaxWidthProperty ||
+                e.Property == MinHeightProperty || e.Property == MaxHeightProperty)
+            {
+                UpdateChrome();
+            }
         }
 
         protected override void OnContentChanged(object oldContent, object newContent)
@@ -83,51 +179,14 @@
                 var posPt = PointFromScreen(new Point(Forms.Cursor.Position.X, Forms.Cursor.Position.Y));
                 var width = ActualWidth;
 
-                // Corners are tested before edges, so in a 600x400 window the point (2, 398)
-                // matches bottom-left and returns 16 rather than the left-edge 10.
+                // A fixed side yields no code here, so the point goes on to the header strip below.
                 if (WindowState != WindowState.Maximized)
                 {
-                    if (posPt.X < 4 && posPt.Y < 4)
+                    var hitTest = GetResizeHitTest(posPt, width, ActualHeight);
+                    if (hitTest != 0)
                     {
                         handled = true;
-                        return new IntPtr(13);
-                    }
-                    else if (posPt.X > width - 4 && posPt.Y < 4)
-                    {
-                        handled = true;
-                        return new IntPtr(14);
-                    }
-
-                    var height = ActualHeight;
-                    if (posPt.X < 4 && posPt.Y > height - 4)
-                    {
-                        handled = true;
-                        return new IntPtr(16);
-                    }
-                    else if (posPt.X > width - 4 && posPt.Y > height - 4)
-                    {
-                        handled = true;
-                        return new IntPtr(17);
-                    }
-                    else if (posPt.X < 4)
-                    {
-                        handled = true;
-                        return new IntPtr(10);
-                    }
-                    else if (posPt.X > width - 4)
-                    {
-                        handled = true;
-                        return new IntPtr(11);
-                    }
-                    else if (posPt.Y < 4)
-                    {
-                        handled = true;
-                        return new IntPtr(12);
-                    }
-                    else if (posPt.Y > height - 4)
-                    {
-                        handled = true;
-                        return new IntPtr(15);
+                        return new IntPtr(hitTest);
                     }
                 }
 
@@ -172,12 +231,12 @@
 
                     // The max position is the work area's offset from the monitor origin, and the
                     // max size and max track size equal the work area's dimensions, so maximizing
-                    // fills the work area.
+                    // fills the work area unless the scaled MaxWidth or MaxHeight is smaller.
                     mmi.ptMaxPosition.x = Math.Abs(rcWorkArea.Left - rcMonitorArea.Left);
                     mmi.ptMaxPosition.y = Math.Abs(rcWorkArea.Top - rcMonitorArea.Top);
 
-                    mmi.ptMaxSize.x = Math.Abs(rcWorkArea.Right - rcWorkArea.Left);
-                    mmi.ptMaxSize.y = Math.Abs(rcWorkArea.Bottom - rcWorkArea.Top);
+                    mmi.ptMaxSize.x = LimitTrackSize(Math.Abs(rcWorkArea.Right - rcWorkArea.Left), MinWidth, MaxWidth, StiScale.X);
+                    mmi.ptMaxSize.y = LimitTrackSize(Math.Abs(rcWorkArea.Bottom - rcWorkArea.Top), MinHeight, MaxHeight, StiScale.Y);
 
                     mmi.ptMaxTrackSize.x = mmi.ptMaxSize.x;
                     mmi.ptMaxTrackSize.y = mmi.ptMaxSize.y;
@@ -224,7 +283,7 @@
 
             Loaded += WindowLoaded;
 
-            var chrome = new WindowChrome { CaptionHeight = 0 };
+            chrome = CreateChrome();
             WindowChrome.SetWindowChrome(this, chrome);
         }
     }
